The profiles screen puts every profile in one column that keeps growing downwards. With more than ten players the buttons reach the bottom edge and then run off it, so those players can no longer be picked. The list should be split into pages of nine, with a way to go back and forward that appears only when there is a page in that direction. Whenever the list is built anew, it should open on the page that holds the current profile. Lists of up to nine profiles should look as they do now.

The column is laid out by one formula: each button sits at a height of 800 minus 80 times its place in the list, and nothing limits that place. The loop walks over all of Profiles.profiles and makes a button for each, so the layout is only right while the list is short.

With twelve profiles, the tenth button is at 80, the eleventh at 0 and the twelfth at -80. The horizontal position is half of App.ScreenWidth, so the origin is probably a lower corner of the screen. That makes the eleventh button half cut off and the twelfth out of reach. As a click on its button is how a profile becomes current here, a player down there is effectively locked out of this screen.

I considered a second column or smaller spacing, since both need only a change to the formula. Either just moves the limit to a higher number, and a second column may run into the New, Delete and Close buttons, which are serialized fields and so probably placed in the scene. Pages have no upper limit and keep the button size and spacing as they are.

Nine per page follows from the same formula. Rows zero to eight run from 800 down to 160, and the row at 80 is left for the page buttons. A list of ten already uses that row today, so the page buttons take no space the column has not claimed before. The price is that exactly ten profiles, which fit on one page now, become nine and one. I accept that, because a special case for ten would make the layout harder to follow for little gain.

The page buttons can be built in code with TextButton.Create, the way the profile buttons are, so the scene needs no new wiring. Each is 190 wide and set 105 to either side of the centre, so together they span the same 400 as a profile button. I make them once in Start and switch them on and off, rather than rebuilding them with the column, because a page button that destroyed itself inside its own click would be fragile. They must exist before the list is first shown, so their creation comes ahead of the ShowProfiles call.

ShowProfiles keeps its name and its meaning of bringing the list up to date, but now it first finds the current profile and picks its page, then hands the drawing to a separate step. Turning a page uses only the drawing step, otherwise each click would jump straight back to the current profile's page. The remaining callers of ShowProfiles, probably the ones that follow New and Delete, need no change: a new profile that becomes current is in view at once, and a deletion cannot leave the screen on a page that has ceased to exist. If no profile is current, the first page opens.

With the same twelve profiles and the first one current, the page is 0 and nine buttons stand from 800 to 160. The forward button shows because 12 is greater than 9, and the back button stays hidden. One click forward gives page 1, which starts at index 9 and puts the last three at 800, 720 and 640. Now 12 is not greater than 18, so only the back button remains. If the eleventh profile is current, its index 10 divided by 9 gives 1, and the screen opens on that second page directly.

The boundary is where an error would creep in. Nine profiles must show no page buttons, ten must show the forward one, and eighteen must end on a full second page with no way forward. An empty list has to leave both buttons hidden. I count entries with the same foreach that the loop already uses, so I assume nothing more about the type of Profiles.profiles than the present code does.

A test should pin those counts, the heights of the first and last button on a page, and the page opened for a current profile at index 8 and at index 9. It should also check that a click on a second-page button selects that very profile, since the chosen variable still has to capture the right one. By hand, I would check that a page button may hide itself during its own click, which probably works but depends on how Button handles the mouse.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // "profiles" (the main menu's player button): a button for each player's profile, a click makes it the current one;
+// a long list is split into pages, "<" and ">" under the column turn them;
 // New asks for a name, Delete removes the current profile after a yes/no (with none left a new name must be given), Close goes back.
 public class ProfilesScreen : Screen
 {
@@ -12,7 +13,12 @@
     [SerializeField]
     private Button m_buttonClose = null;
 
+    private const int ProfilesPerPage = 9;
+
     private List<TextButton> m_profileButtons = new List<TextButton>();
+    private TextButton m_buttonPreviousPage = null;
+    private TextButton m_buttonNextPage = null;
+    private int m_page = 0;
 
     public override void Start()
     {
@@ -20,27 +26,69 @@
         m_buttonNew.onMouseClick += (button) => AskName(false);
         m_buttonDelete.onMouseClick += (button) => AskDelete();
         m_buttonClose.onMouseClick += (button) => m_screenStack.Pop(this);
+        m_buttonPreviousPage = CreatePageButton("previousPage", "<", -105, -1);
+        m_buttonNextPage = CreatePageButton("nextPage", ">", 105, 1);
         ShowProfiles();
     }
 
-    // a column of buttons named and captioned after the profiles
+    // a half-width button in the row under the column, a click turns the pages by the step
+    private TextButton CreatePageButton(string buttonName, string caption, float offset, int step)
+    {
+        TextButton button = TextButton.Create(buttonName, null, null, new Vector2(190, 60));
+        button.m_text.text = caption;
+        button.transform.parent = transform;
+        button.transform.localPosition = new Vector3(App.ScreenWidth / 2 + offset, 800 - 80 * ProfilesPerPage, -10);
+        button.onMouseClick += (b) => {
+            m_page += step;
+            ShowPage();
+        };
+        return button;
+    }
+
+    // opens the page with the current profile, the first one if there is none
     private void ShowProfiles()
+    {
+        m_page = 0;
+        int index = 0;
+        foreach (Profile profile in Profiles.profiles)
+        {
+            if (profile == Profiles.current)
+            {
+                m_page = index / ProfilesPerPage;
+            }
+            index++;
+        }
+        ShowPage();
+    }
+
+    // a column of buttons named and captioned after the profiles of the page
+    private void ShowPage()
     {
         foreach (TextButton button in m_profileButtons)
         {
             button.Destroy();
         }
         m_profileButtons.Clear();
+        int first = m_page * ProfilesPerPage;
+        int count = 0;
         foreach (Profile profile in Profiles.profiles)
         {
+            int row = count - first;
+            count++;
+            if (row < 0 || row >= ProfilesPerPage)
+            {
+                continue;
+            }
             Profile chosen = profile;
             TextButton button = TextButton.Create(profile.name, null, null, new Vector2(400, 60));
             button.m_text.text = profile.name;
             button.transform.parent = transform;
-            button.transform.localPosition = new Vector3(App.ScreenWidth / 2, 800 - 80 * m_profileButtons.Count, -10);
+            button.transform.localPosition = new Vector3(App.ScreenWidth / 2, 800 - 80 * row, -10);
             button.onMouseClick += (b) => Profiles.SetCurrent(chosen);
             m_profileButtons.Add(button);
         }
+        m_buttonPreviousPage.gameObject.SetActive(m_page > 0);
+        m_buttonNextPage.gameObject.SetActive(count > first + ProfilesPerPage);
     }
 
     private void AskName(bool mustAnswer)
